An administrator can remove the company logo from the web app settings, but the home page background can only be swapped for another image, never cleared. Let the settings form ask for this by posting BackgroundWasDeleted, which should win over an uploaded background just as the logo flag does.

Changing either image is also fragile. A failed removal of the old document leaves the setting on the old id, and an upload that yields no attachment wipes the current image. A new image should take effect even if cleanup fails, with the error still raised, and an empty upload should change nothing.

The model treats its two images unequally. For the logo there is a LogoWasDeleted flag, and Save has an else branch that removes the stored document and sets the id to 0. For the background the only entry is a test that file_background is not null. An administrator who has once uploaded a background can therefore replace it, but has no way through this model to return to having none.

The second weakness is the order of steps, and both images share it. After the upload is saved, the code fetches the old document, removes it, and only then writes the new id into DbProperty and clears the cached images. Everything hinges on the removal succeeding. If it throws, the new attachment already exists but nothing refers to it, and the setting keeps the old id.

Take a background setting of 12 and an upload that is saved as 40, with the removal of 12 failing. Under the present lines the catch block throws the 404 CustomHttpException, the setting still says 12, and the cached images are not invalidated. Attachment 40 is stranded. Worse, if the removal failed because document 12 is already damaged or half gone, each further attempt probably fails at the same step, so the administrator can never get past it.

With the new order the same input ends differently. The old document is fetched first, the setting becomes 40, the caches are cleared, and only then is 12 removed. The removal still throws and the same 404 still reaches the caller, but the home page setting already names 40. What remains is a stale old document, which is a much milder problem than a setting that cannot be changed.

The third gap is the value 0. In both upload paths attachmentId starts at 0 and is only assigned inside the loop over the staged files. If the store returns no files, the loop does not run, yet the code goes on to remove the old document and store 0. With a logo setting of 7 and no files coming back, the present lines delete document 7 and leave the setting at 0, so a failed upload acts as a deletion. With the new check on attachmentId the setting stays 7 and document 7 stays too.

I treat 0 as "no image" because the logo's delete branch already writes exactly that value. That also makes the background deletion simple: it stores 0 through the same steps as a replacement. I do not need a new stored value or a new setting, and whatever reads the background id probably copes with 0 already, since the upload path can store it today. That reader is still worth checking.

For the structure I give each image one private method that takes the new document id and does the whole switch: fetch the old document, store the id, clear the caches, remove the old document. Upload and deletion both go through it, with the attachment id or with 0. This keeps the order in one place per image, so the two paths cannot drift apart.

I considered one method for both images, but the ids live in two separate DbProperty members, and the background wraps a failed removal in a CustomHttpException while the logo lets the raw exception through. Merging them would need delegates for the property and a switch for the error handling, or would quietly change which exception a logo failure raises. Two short methods are easier to read and keep each image's exception as it is now. I leave the staging code in Save where it stands, because neither its steps nor its results need to change.

Another option is to swallow the removal failure once the new image is live, since the main goal is met by then. I decide against that. The caller gets the error today, and hiding it would leave an unwanted document behind without anyone knowing. The cost is that an exception still ends Save before the theme choices are stored, as it does now, so I say so in the comment on Save instead of letting a reader find out by surprise.

BackgroundWasDeleted follows LogoWasDeleted closely. It is a plain bool on the model, Get sets it to false, and Save checks it before it looks at the upload. If the flag is true and a file is sent as well, the file is ignored and not even staged. A form that does not post the field binds to false, so a settings page that knows nothing of it keeps its present behaviour. The page itself still needs a control that posts the field, and that belongs with the view.

Deleting an image that was never set should be harmless. With the setting at 0, the lookup probably returns null, as the existing null checks suggest, so the method stores 0 again, clears the caches and removes nothing. The logo's delete branch already works on that assumption.

Deletion gains from the new order too. Today a logo whose document cannot be removed keeps its id, so the logo the administrator asked to be rid of is still configured. After the change the id is 0 before the removal is tried, and the exception still surfaces. One consequence is that a retry no longer finds the leftover document through the setting, which I accept because the visible request has been met.

Clearing the caches before the old document goes is safe, because by then the setting already names the new document or none. A request that arrives between the two steps and rebuilds its cached image should pick up the new id. Doing it the other way round would let a failed removal skip the invalidation and leave the old picture in circulation, which is the very fault I want to get rid of.

Tests should pin the outcomes, not the calls. A background setting with the flag set ends at 0 and its document is gone, also when a file is posted alongside. A removal that throws leaves the new id stored, with the 404 for the background and the original exception for the logo. An upload that yields no files leaves both id and document as they were, and Save still returns true in that case, so the page gets no signal of it from the return value. Finally, an ordinary replacement of either image should end as it does today, with the new id stored and the old document removed.

@@ -2,10 +2,10 @@
  * Reads and saves the web app's address and appearance: its URL, company logo, home page
  * background, default theme and whether users may pick their own theme. Get loads these from
  * DbProperty and tDocument inside one connection scope. Save writes the URL only for admins when
- * settings are not hidden, then replaces or removes the logo, replaces the background if a file
- * was sent, and stores the theme choices. Each image change stages the upload in the documents
- * store, saves it as an attachment, removes the old document, points the DbProperty id at the new
- * one and clears the cached images.
+ * settings are not hidden, then replaces or removes the logo and the home page background, and
+ * stores the theme choices. A new image is staged in the documents store and saved as an
+ * attachment. The DbProperty id is then pointed at it, the cached images are cleared, and only
+ * after that is the old document removed. An upload that yields no attachment changes no image.
  */
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Settings
 {
@@ -47,6 +47,12 @@
         /// </summary>
         public bool LogoWasDeleted { get; set; }
 
+        /// <summary>
+        /// When the form sets this, Save removes the stored home page background and ignores any
+        /// uploaded background file. It stays false when the form does not post it.
+        /// </summary>
+        public bool BackgroundWasDeleted { get; set; }
+
         public bool AllowUsersToChangeTheme { get; set; }
 
         public int SelectedTheme { get; set; }
@@ -68,10 +74,16 @@
                 model.SelectedTheme = DbProperty.WebApp_DefaultThemeId;
                 model.AllowUsersToChangeTheme = DbProperty.WebApp_AllowThemeChange;
                 model.LogoWasDeleted = false;
+                model.BackgroundWasDeleted = false;
             }
             return model;
         }
 
+        /// <summary>
+        /// A changed image is in use before its old document is removed. If that removal throws, the
+        /// exception reaches the caller with the new image already set, but the theme choices are
+        /// not stored.
+        /// </summary>
         public static bool Save(SettingsWebAppModel model, HttpPostedFileBase file_logo, HttpPostedFileBase file_background)
         {
             if (PersonPrincipal.CurrentPerson.IsAdmin() && !DbProperty.SaaS_HideSettings)
@@ -105,34 +117,25 @@
                         // If several files come back, only the last attachment id is kept.
                         attachmentId = files[fileId].SaveAttachments(tAct.HtmlObjectType.CompanyLogo, 0);
                     }
-                    // Remove eventualy previously picked logo
-                    tDocument attachment = tDocument.Get(DbProperty.WebApp_CompanyLogo_BackgroundImageDocumentId);
-                    // The old logo is removed only after the new attachment has been saved, so an
-                    // exception while saving leaves the old logo in place.
-                    if (attachment != null)
+                    // The old logo is replaced only after the new attachment has been saved, so an
+                    // exception while saving, or an upload that saved nothing, leaves it in place.
+                    if (attachmentId != 0)
                     {
-                        tDocument.Remove(attachment);
+                        ReplaceCompanyLogo(attachmentId);
                     }
-                    // set new logo
-                    DbProperty.WebApp_CompanyLogo_BackgroundImageDocumentId = attachmentId;
-                    InvalidateClientCachedImgs();
                 }
             }
             else // delete photo
             {
-                // delete eventually previously picked logo
-                tDocument oldLogo = tDocument.Get(DbProperty.WebApp_CompanyLogo_BackgroundImageDocumentId);
-                if (oldLogo != null)
-                {
-                    tDocument.Remove(oldLogo);
-                }
-                // set new logo
-                DbProperty.WebApp_CompanyLogo_BackgroundImageDocumentId = 0;
-                InvalidateClientCachedImgs();
-            }
-
+                ReplaceCompanyLogo(0);
+            }
+
+            if (model.BackgroundWasDeleted)
+            {
+                ReplaceBackground(0);
+            }
             // Save background home page
-            if (file_background != null)
+            else if (file_background != null)
             {
                 Guid largeDataID = Guid.NewGuid();
                 DocumentsStore.GetStore().Add(largeDataID, WebTempStore.DocumentFromPostedFile(file_background), file_background.InputStream);
@@ -144,26 +147,11 @@
                     attachmentId = files[fileId].SaveAttachments(tAct.HtmlObjectType.MainPageBackground, 0);
                 }
 
-                // Remove eventualy previously picked photo
-                tDocument backgroundImage = tDocument.Get(DbProperty.WebApp_HomePage_BackgroundImageDocumentId);
-                if (backgroundImage != null)
-                {
-                    // If removing the old background fails, the new attachment is already saved
-                    // but the stored id still points at the old document when the 404
-                    // CustomHttpException is thrown.
-                    try
-                    {
-                        tDocument.Remove(backgroundImage);
-                    }
-                    catch
-                    {
-                        throw new CustomHttpException(HttpStatusCode.NotFound, string.Format(Localization.DocumentDoesntExist, backgroundImage));
-                    }
-                }
-
-                // set new background image
-                DbProperty.WebApp_HomePage_BackgroundImageDocumentId = attachmentId;
-                InvalidateClientCachedImgs();
+                // An upload that saved nothing leaves the current background in place.
+                if (attachmentId != 0)
+                {
+                    ReplaceBackground(attachmentId);
+                }
             }
 
             // Custom has id 0. If Custom is chosen but no custom theme is saved, Default is stored
@@ -186,6 +174,50 @@
         }
 
         /// <summary>
+        /// Makes the given document the company logo and then removes the previous one. An id of 0
+        /// leaves the web app without a logo.
+        /// </summary>
+        private static void ReplaceCompanyLogo(int documentId)
+        {
+            tDocument oldLogo = tDocument.Get(DbProperty.WebApp_CompanyLogo_BackgroundImageDocumentId);
+
+            // The id is switched first, so a failed removal cannot keep the old logo in use.
+            DbProperty.WebApp_CompanyLogo_BackgroundImageDocumentId = documentId;
+            InvalidateClientCachedImgs();
+
+            if (oldLogo != null)
+            {
+                tDocument.Remove(oldLogo);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given document the home page background and then removes the previous one. An
+        /// id of 0 leaves the home page without a background.
+        /// </summary>
+        private static void ReplaceBackground(int documentId)
+        {
+            tDocument oldBackground = tDocument.Get(DbProperty.WebApp_HomePage_BackgroundImageDocumentId);
+
+            // The id is switched first, so it no longer points at the old document if the 404
+            // CustomHttpException is thrown below.
+            DbProperty.WebApp_HomePage_BackgroundImageDocumentId = documentId;
+            InvalidateClientCachedImgs();
+
+            if (oldBackground != null)
+            {
+                try
+                {
+                    tDocument.Remove(oldBackground);
+                }
+                catch
+                {
+                    throw new CustomHttpException(HttpStatusCode.NotFound, string.Format(Localization.DocumentDoesntExist, oldBackground));
+                }
+            }
+        }
+
+        /// <summary>
         /// Both cached images are dropped together, whichever of them changed.
         /// </summary>
         private static void InvalidateClientCachedImgs()
